When a recovered service key is installed but the restart that follows fails, the recovery gets stuck. The caller receives an error, and sending the recover command again is refused because the key is already readable, so the restart is never asked for again and the data folder stays closed. Sending recover again should finish the job by asking for the outstanding restart. A readable key with no restart outstanding must still be refused as today. Overlapping recover requests should be handled one at a time, and the log should only speak of a restart when one is really requested.

A recovery has two halves: the key is installed, and then the service is restarted, because the data folder is only reopened at startup. Recover treats these as one straight run. It refuses a readable key, reads the code, calls TryInstall, writes a warning, calls Restart on the optional restart service and returns Status. Nothing records how far a run got, so a run that stops between the halves cannot be picked up again.

The weak spot is the call to _restart?.Restart(). If it throws, the exception leaves Recover after TryInstall has already succeeded. The caller sees a failure and naturally sends the same command again. By then IsReadable is probably true, since the comment above the final return speaks of the key as installed in this process. The first check therefore answers service-key.already-readable, and the only line that asks for a restart is out of reach.

Take a concrete run: the key is unreadable, the submitted code is right, and Restart throws once. Under the present lines the first call installs the key and ends in that exception, and the second ends in service-key.already-readable. Every later call ends the same way until someone restarts the service by other means. Under the new lines the first call still ends in the exception, but the second finds a restart owed, calls Restart again and returns the status.

The missing piece is a single fact: a key was installed and its restart has not yet been requested successfully. I keep it in a boolean, _restartOwed, set right after a successful TryInstall and cleared only once Restart returns. Recover then has three cases: an unreadable key is installed, a readable key with a restart owed goes straight to the restart, and a readable key with nothing owed is refused with the same code as now.

A field on the handler is enough because handlers are registered as singletons, one per command name, so the instance that installed the key also receives the next recover. That makes lifetime a condition for correctness, so the class remarks state it: a shorter-lived instance would forget the debt. A restart that does happen ends the process and the flag with it, which is exactly right, so there is nothing to persist.

I considered swallowing the exception and returning the status, since the installation itself did succeed. That would be misleading. The status carries readability, the pending flag and a fingerprint, with no room to say that the restart failed, so the caller would take the recovery as finished while the data folder stays closed. Letting the same exception through, with an error written to the log first, keeps what the caller gets from a failed restart and makes trying again worthwhile.

Another option is to drop the already-readable check and let a repeat go through TryInstall again. I don't want that. I would have to know how TryInstall behaves when the key is already in place, and a healthy service would start accepting recover requests it turns down today. Asking only for the outstanding restart is narrower and needs no new assumption about the recovery service.

On a repeat that only owes a restart, the payload is not read. The key is in place, so the code has nothing left to decide, and a readable key is already judged before the payload today. A caller that resends its original request gets the restart, and so does one that sends no usable code. If IsReadable were to stay false until the restart, a repeat would go through installation once more, as it does now, and still arrive at the restart request.

State on a singleton raises the question of overlapping calls, and there is a gap here already. Two recover requests arriving together can both see an unreadable key, both call TryInstall and both ask for a restart. I put the check, the installation and the restart request under one lock. If the first request goes through entirely, the second waits and then gets service-key.already-readable. If the first fails at the restart, the second finds it owed and asks again. Everything inside the lock is synchronous already, so a plain lock statement fits.

The restart service is optional, and that case has to stay as it is: the key is installed, the status comes back, and a repeat is refused. So the flag is set to whether _restart is present rather than simply to true. Otherwise a process without a restart service would owe a restart it can never request, and each repeat would return a status where it now gets a refusal. The constructor comment spells out that none is owed in that case.

The present warning says the service restarts to use the key, and it is written whether or not a restart service exists. Without one, that statement is false. I split it: the installation is logged as just that, and the restart step logs either that a restart is requested or that none is available and the key is used from the next start. The request is logged before the call, because a restart may end the process before anything after it is written. These log texts do change, so anything that matches on the old sentence needs to follow; whether something does still has to be checked.

The refusals during installation keep their codes. A code that does not parse still gives service-key.code-invalid, a key that TryInstall rejects still gives service-key.wrong-key, and both throw before the flag is touched. A failed attempt on an unreadable key therefore leaves no debt behind, and the next attempt starts from the beginning. The final status is still read after the restart request, so a successful reply is built from the same reading at the same point. I also note on the status method that an owed restart is not part of its result, since an operator who sees a readable key could otherwise take the recovery as complete.

One limit remains. Only a restart request that throws counts as failed. If the restart service accepts the request and the process then fails to go down, the flag is already cleared and a repeat is refused as before. The present call uses no result from Restart either, so I have nothing else to judge by. How the implementation reports failure is worth checking, but throwing is the signal this code can act on.

A test should use a fake recovery whose TryInstall makes the key readable and a restart fake that throws on its first call. It should pin that the first recover surfaces that exception, that the second returns a readable status with TryInstall called once and Restart twice, and that a third gives service-key.already-readable. A second test without a restart service should pin that the repeat after a successful recovery is refused. A third should hold one recover inside the restart call while another arrives, and check that TryInstall runs only once.

@@ -3,8 +3,10 @@
  * name and HandleAsync routing by that name. While the key is readable and a recovery is pending,
  * the code command reveals the recovery code and confirm records it as saved. When the key is
  * unreadable, recover parses a submitted code, asks the recovery service to install it and then
- * requests a restart. Status and master-copy report state at any time. DegradedCommands is the
- * list the dispatcher consults to let commands through while the key is unreadable.
+ * requests a restart. A restart request that fails stays owed, and the next recover makes it
+ * again instead of refusing the readable key. Status and master-copy report state at any time.
+ * DegradedCommands is the list the dispatcher consults to let commands through while the key is
+ * unreadable.
  */
 using GalbeRa.Backup.Application.Abstractions;
 using GalbeRa.Backup.Contracts;
@@ -18,6 +20,10 @@
 /// recovery code, confirmation of the saved code, and installation of the
 /// recovered key.
 /// </summary>
+/// <remarks>
+/// The instance of the recover command remembers a restart that is still owed, so it has to live
+/// as long as the process does; a restart of the service clears it.
+/// </remarks>
 public sealed class CoreServiceKeyHandler : IIpcCommandHandler
 {
     public static IReadOnlyList<string> Commands { get; } =
@@ -40,10 +46,18 @@
     private readonly ILogger<CoreServiceKeyHandler> _logger;
     private readonly IServiceRestart? _restart;
 
+    // One recover at a time: the check of the key, its installation and the restart belong together.
+    private readonly object _recoverGate = new();
+
+    // Set once a key is installed and a restart can be asked for; cleared when the request goes
+    // through. Read and written only under _recoverGate.
+    private bool _restartOwed;
+
     /// <summary>
     /// <paramref name="restart"/> restarts the service after a recovery, since
-    /// the data folder is only reopened at startup; when absent, no restart
-    /// takes place.
+    /// the data folder is only reopened at startup. A request that throws stays
+    /// owed and is made again by the next recover. When absent, no restart takes
+    /// place and none is owed: the service has to be restarted by other means.
     /// </summary>
     public CoreServiceKeyHandler(
         string command, IServiceKeyRecovery recovery, ILogger<CoreServiceKeyHandler> logger,
@@ -81,7 +95,7 @@
     /// <summary>
     /// Pending is reported only while the key is readable: an unreadable key with the pending flag
     /// set yields (false, false, fingerprint), and the fingerprint is null when there is no master
-    /// copy.
+    /// copy. A restart still owed after a recovery is not part of the status.
     /// </summary>
     private ServiceKeyStatusDto Status()
         => new(_recovery.IsReadable, _recovery.IsReadable && _recovery.RecoveryPending,
@@ -112,15 +126,39 @@
         return Status();
     }
 
+    /// <summary>
+    /// Installs the offered key and asks for the restart that puts it to use. When an earlier
+    /// recovery installed the key but its restart request failed, only the restart is asked for
+    /// again.
+    /// </summary>
     private ServiceKeyStatusDto Recover(IpcCommandContext context)
     {
-        // Recovery applies only to an unreadable key; a readable one is refused before the payload
-        // is even read.
-        if (_recovery.IsReadable)
-        {
-            throw new IpcInvalidRequestException("service-key.already-readable");
-        }
-
+        lock (_recoverGate)
+        {
+            if (!_recovery.IsReadable)
+            {
+                Install(context);
+            }
+            else if (!_restartOwed)
+            {
+                // A readable key with no restart owed needs no recovery; it is refused before the
+                // payload is even read.
+                throw new IpcInvalidRequestException("service-key.already-readable");
+            }
+
+            RequestRestart(context);
+
+            // The returned status is read after the restart request; with no restart service it
+            // reflects the key as installed in this process.
+            return Status();
+        }
+    }
+
+    /// <summary>
+    /// Parses the submitted code and installs its key; from then on the restart is owed.
+    /// </summary>
+    private void Install(IpcCommandContext context)
+    {
         var request = context.Read<ServiceKeyRecoverRequest>();
         // A code that does not parse gives code-invalid without any install attempt.
         var key = RecoveryCode.Parse(request.Code) ?? throw new IpcInvalidRequestException("service-key.code-invalid");
@@ -133,14 +171,39 @@
             throw new IpcInvalidRequestException("service-key.wrong-key");
         }
 
-        _logger.LogWarning("Key of the service installed by {Caller} (recovery); the service restarts to use it",
+        // Owed from here on, so that a restart request that fails can be made again.
+        _restartOwed = _restart is not null;
+        _logger.LogWarning("Key of the service installed by {Caller} (recovery)", context.Caller.Name);
+    }
+
+    /// <summary>
+    /// The data folder is only reopened at startup, so an installed key is put to use by a restart.
+    /// A failed request reaches the caller unchanged and leaves the restart owed.
+    /// </summary>
+    private void RequestRestart(IpcCommandContext context)
+    {
+        if (_restart is null)
+        {
+            _logger.LogWarning(
+                "No restart of the service is available after the recovery by {Caller}; the key is used from the next start",
+                context.Caller.Name);
+            return;
+        }
+
+        // Written before the request, which may end the process.
+        _logger.LogWarning("Restart of the service requested by {Caller} to use the recovered key",
             context.Caller.Name);
-
-        // The data folder is only reopened at startup.
-        _restart?.Restart();
-
-        // The returned status is read after the restart request; with no restart service it
-        // reflects the key as installed in this process.
-        return Status();
+        try
+        {
+            _restart.Restart();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Restart of the service after a recovery failed; it is still owed and the next recover asks for it again");
+            throw;
+        }
+
+        _restartOwed = false;
     }
 }
